Saving a cost-centre allocation that was excluded after it was opened silently brings it back, undoing the exclusion. Such a save should be refused with a consistency error, leaving the stored allocations as they are. An allocation whose first save fails while being stored must still count as new afterwards, so that trying again works and cannot replace someone else's allocation.

Grava treats an Id of zero as "new" and gives it the highest stored Id plus one. After that it no longer distinguishes the two cases: it looks the allocation up with IndexOf, replaces it if found and adds it otherwise. The add is right for a new allocation. For one that arrives with an Id, not being found means that it is no longer stored, most likely because another user excluded it while it was open for editing. The registry editor reads with Busca and later calls Grava or Exclui, so that overlap can happen with two people at work.

Take stored Ids 1 and 2 and an allocation with Id 3 that was read before being excluded. Today IndexOf gives -1, the else branch adds it, and three allocations are stored again. With the change, the same -1 together with a non-zero incoming Id throws a WKConsistenciaException naming Id 3, before anything is written, and Ids 1 and 2 remain. I use that exception because it is what this class already throws for data the user has to put right. Dropping the save silently would be worse, since the user would believe the changes were kept. Giving the allocation a fresh Id would bring it back under another number.

The refusal depends on knowing whether the allocation was new on entry, and the Id alone stops telling that once it has been assigned. So I record it in novo before the assignment. This also exposes a second edge: the Id is written into the caller's object before Repositorio.Grava runs. If storing fails with 2 as the highest Id, the caller is left holding Id 3 for something never stored. Today a retry adds it under 3, or replaces another allocation that took 3 in between. With only the new refusal, a plain retry would be turned away as excluded, which is wrong.

For that reason a failed store puts the Id of a new allocation back to zero and rethrows the same exception. The retry then computes the next Id from what is stored at that moment. An existing allocation keeps its Id on failure. This assumes that a failing store leaves the old data in place, which is probably so but still has to be checked in the repository.

Consiste still runs first, so an excluded allocation that is also incomplete reports its missing data before anything else. One limit remains: if the excluded allocation had the highest Id and a new one has since taken that number, the lookup finds the new one, and only some form of version mark could tell them apart. Tests should pin that saving after an exclusion throws and leaves the list unchanged, that editing a stored allocation still replaces it, and that a new one still gets the next Id. A failing store should leave a new allocation at Id zero.

@@ -21,21 +21,35 @@
 			return rateios.ToArray();
 		}
 
-		/// <summary>Saves the allocation; a new one gets the next Id.</summary>
+		/// <summary>Saves the allocation; a new one (Id zero) gets the next Id, and keeps Id zero if it
+		/// cannot be stored. One that already has an Id must still be stored: an allocation excluded in
+		/// the meantime is refused, not brought back.</summary>
 		public void Grava(ref RateioCC rateio)
 		{
 			Consiste(rateio);
 			List<RateioCC> rateios = Repositorio.Le<RateioCC>(NomeEmpresa);
-			if (rateio.Id == 0)
+			bool novo = rateio.Id == 0;
+			if (novo)
 			{
 				uint maior = 0;
 				foreach (RateioCC r in rateios) if (r.Id > maior) maior = r.Id;
 				rateio.Id = maior + 1;
 			}
 			int indice = rateios.IndexOf(rateio);
+			if (indice < 0 && !novo)
+				throw new WKConsistenciaException("Rateio " + rateio.Id + " não encontrado. Ele pode ter sido excluído.");
 			if (indice >= 0) rateios[indice] = rateio;
 			else rateios.Add(rateio);
-			Repositorio.Grava(NomeEmpresa, rateios);
+			try
+			{
+				Repositorio.Grava(NomeEmpresa, rateios);
+			}
+			catch
+			{
+				// Nothing was stored under the Id just given: the allocation is still a new one.
+				if (novo) rateio.Id = 0;
+				throw;
+			}
 		}
 
 		public void Exclui(uint id)
